Restrictions on entities, attributes and roles can be given to Generate and Regenerate, but not to GenerateUnits, so someone adding a few tables to an existing model cannot limit what is added or what the tools touch. Let GenerateUnits take restrictions the same way, while calls without them behave as now. An entity already in the model must never be dropped because it fails a restriction. Restrictions handed over as a typed list are also silently ignored today, although a typed array works; restrictions inside a collection should count in all three operations.

GenerateUnits takes a model and unit descriptions and hands Run an empty object array as its restrictions. Generate and Regenerate both end in params object[] restrictions. So the one operation that adds units to a model somebody has already built up is the one where the caller cannot say which items to leave alone. Run already accepts restrictions, so nothing fundamental stands in the way.

Simply passing the caller's restrictions through would be unsafe, though, because of how Run handles a rejected entity. After each unit is applied it takes model.Entities.LastOrDefault(), and if the unit is an EntityDescription and that entity fails a restriction, it removes it. That treats the last entity as the one the unit has just added. On a fresh model that is probably always so, but on an existing one nothing in this loop guarantees it.

Take a model holding Customers and then Orders, a restriction that rejects Orders, and an entity unit whose Apply happens to add nothing. Under the present logic the last entity is Orders, the restriction fails, and Orders is removed from the caller's model, along with whatever was edited on it. Whether Apply can really add nothing, for a table that already has an entity for instance, still has to be checked in the descriptions. The loop should not depend on the answer either way.

So I want the loop to establish what a unit added rather than guess it from position. Before the first unit I collect the Ids of the model's entities in a set named known. After each Apply, the entities whose Id can still be added to that set are the new ones, and only those are tested. In the example above that collection is empty, nothing is tested, and Customers and Orders both stay. If the unit does add an entity called Shipments that fails, Shipments alone goes.

Comparing the entity count before and after, then taking the last one, would be cheaper. It would still assume that additions go to the end, which is the very assumption I want to be rid of. The Id comparison costs a scan of the entities per unit, so the work grows with units times entities. For a few hundred tables that is small beside tools that probably query the database.

One detail of the set matters. When a new entity is rejected I take its Id out of known as well as taking the entity out of the model. Otherwise, if a later unit added an entity with the same Id, it would pass for one the model already held and escape the restriction. Freshly generated Ids make that unlikely, but the set should describe what is in the model, and keeping it right costs one call.

The loop then needs room and a comment of its own, so I move it into a private method, ApplyUnits, which receives the model, the units and the entity restrictions. The check for an unsupported unit keeps its place before Apply and its message. Units ahead of an unsupported one are therefore still applied before the exception, as they are now. Checking them all up front is a separate decision, and I leave it alone.

ApplyUnits gets the entityRestrictions list rather than filtering the raw objects again for every unit. That list may also carry the condition Run adds when only new items are to be handled, which is probably a test against Ids recorded at the start. It cannot reject anything wrongly here, because ApplyUnits only asks about entities that were absent before. With no caller restrictions, every added entity stays, as it does today.

The second gap lies in how restrictions arrive. Run picks them out with OfType on the object array. A Restriction<Entity>[] passed to Generate converts to object[] by array covariance, so its elements are seen. A List<Restriction<Entity>> does not convert, so the compiler wraps it as the only element of a new array. OfType then finds no restriction, and the caller gets the unrestricted result with no hint that anything was dropped. The new overload would inherit this trap.

With a list holding one entity restriction, the present code ends with zero entity restrictions. I put a small step in front, Unwrap, which returns the given objects followed by the contents of any of them that is an IEnumerable<object>. For the same call it yields two objects, the list and the restriction, and OfType selects exactly one. Two typed arrays passed side by side, one for entities and one for attributes, are each a single argument too, and they start to count as well.

I keep the outer objects in the result instead of replacing them by their contents. A restriction class that also happens to be enumerable is honoured today and has to stay honoured, while a leftover list does no harm because OfType skips it. I look only one level deep: a list of lists has no evident use, and recursion would bring the question of a collection that contains itself. Throwing on objects that are not restrictions would be stricter, but it could break callers who pass them harmlessly today, so they stay ignored.

The restricted form of GenerateUnits has to be an overload, not an extra parameter on the existing method. That method probably satisfies the generator interface, and compiled callers bind to its signature. A call with two arguments still chooses it, since C# prefers a method applicable in its normal form over one that needs params expansion. It then forwards an empty array. The provider that returns a new RelationalSemanticModelGenerator is unaffected, because construction does not change. A null restrictions array becomes an empty one before it reaches Run.

There is a limit I should state in the documentation rather than leave to be discovered. Run only ever takes back entities, so an attribute or role that a unit names explicitly is added whatever the attribute or role restrictions say; those steer the tools. Undoing such additions would need knowledge of how each description stores its field, and the caller named the item on purpose. An attribute unit aimed at an entity rejected earlier in the same call is also worth checking, since its Apply may not find its target. With no units at all, the restricted form runs the tools over the whole model within the restrictions, much as Regenerate does.

Tests should pin down the new behaviour. Adding two tables with a restriction that accepts one leaves one new entity, and existing entities that fail the same restriction survive, including when a unit adds nothing. Generate with a List<Restriction<Entity>> gives the same entities as with the equivalent array. The two-argument GenerateUnits gives what it gives now, and the restriction collections on the tools hold no leftovers after a restricted run, even when a unit is unsupported and the exception goes through.

@@ -68,7 +68,8 @@
         /// Generates a model with an entity for each table of the view.
         /// </summary>
         /// <param name="restrictions"><see cref="Restriction{TTarget}"/> objects on entities, attributes
-        /// or roles; only the items that meet them are made or handled.</param>
+        /// or roles, given singly or in collections; only the items that meet them are made or
+        /// handled.</param>
         public SemanticModel Generate(DataSourceView dataSourceView, params object[] restrictions)
         {
             var view = dataSourceView as RelationalDataSourceView;
@@ -83,8 +84,10 @@
         }
 
         /// <summary>
-        /// Runs the tools on the whole model.
-        /// </summary>
+        /// Runs the tools on the whole model, or on the items in it that meet the restrictions.
+        /// </summary>
+        /// <param name="restrictions"><see cref="Restriction{TTarget}"/> objects on entities, attributes
+        /// or roles, given singly or in collections.</param>
         public SemanticModel Regenerate(SemanticModel semanticModel, params object[] restrictions)
         {
             if (semanticModel == null)
@@ -102,20 +105,35 @@
         /// </summary>
         public SemanticModel GenerateUnits(SemanticModel semanticModel, IEnumerable<ISemanticModelUnitDescription> unitDescriptions)
         {
+            return GenerateUnits(semanticModel, unitDescriptions, new object[0]);
+        }
+
+        /// <summary>
+        /// Adds the units to the model and runs the tools on the items that were not in the model
+        /// before and meet the restrictions; with no unit, the tools run on the whole model within
+        /// the restrictions. The model is changed in place and returned.
+        /// </summary>
+        /// <param name="restrictions"><see cref="Restriction{TTarget}"/> objects on entities, attributes
+        /// or roles, given singly or in collections. An entity that a unit adds is taken out again if
+        /// it fails one; an entity that was in the model before never is. Attributes and roles that
+        /// units name are added in any case, as the restrictions on them only steer the tools.</param>
+        public SemanticModel GenerateUnits(SemanticModel semanticModel, IEnumerable<ISemanticModelUnitDescription> unitDescriptions, params object[] restrictions)
+        {
             if (semanticModel == null)
             {
                 throw new ArgumentNullException("semanticModel");
             }
 
             var units = (unitDescriptions ?? Enumerable.Empty<ISemanticModelUnitDescription>()).ToList();
-            return Run(semanticModel, units, new object[0], units.Count > 0);
+            return Run(semanticModel, units, restrictions ?? new object[0], units.Count > 0);
         }
 
         private SemanticModel Run(SemanticModel model, IList<ISemanticModelUnitDescription> units, object[] restrictions, bool newItemsOnly)
         {
-            var entityRestrictions = restrictions.OfType<Restriction<Entity>>().ToList();
-            var attributeRestrictions = restrictions.OfType<Restriction<Attribute>>().ToList();
-            var roleRestrictions = restrictions.OfType<Restriction<Role>>().ToList();
+            var given = Unwrap(restrictions);
+            var entityRestrictions = given.OfType<Restriction<Entity>>().ToList();
+            var attributeRestrictions = given.OfType<Restriction<Attribute>>().ToList();
+            var roleRestrictions = given.OfType<Restriction<Role>>().ToList();
             var removals = new List<Action>();
             try
             {
@@ -144,21 +162,7 @@
                     }
                 }
 
-                foreach (var unit in units)
-                {
-                    var description = unit as SemanticModelUnitDescription;
-                    if (description == null)
-                    {
-                        throw new NotSupportedException(string.Format("The unit description of type {0} is not supported.", unit == null ? "null" : unit.GetType().ToString()));
-                    }
-
-                    description.Apply(model);
-                    var entity = model.Entities.LastOrDefault();
-                    if (description is EntityDescription && !restrictions.OfType<Restriction<Entity>>().All(x => x.Matches(entity)))
-                    {
-                        model.Entities.Remove(entity);
-                    }
-                }
+                ApplyUnits(model, units, entityRestrictions);
 
                 foreach (var tool in _tools)
                 {
@@ -189,6 +193,47 @@
             }
         }
 
+        /// <summary>
+        /// The objects given, followed by the contents of any collection among them: a typed list
+        /// arrives as one argument, where a typed array arrives as the arguments themselves.
+        /// </summary>
+        private static IList<object> Unwrap(object[] restrictions)
+        {
+            return restrictions.Concat(restrictions.OfType<IEnumerable<object>>().SelectMany(x => x)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the units to the model in order. An entity that a unit adds is taken out again at
+        /// once if it fails a restriction; entities the model already held are left alone.
+        /// </summary>
+        private static void ApplyUnits(SemanticModel model, IEnumerable<ISemanticModelUnitDescription> units, IList<Restriction<Entity>> entityRestrictions)
+        {
+            var known = new HashSet<Guid>(model.Entities.Select(x => x.Id));
+            foreach (var unit in units)
+            {
+                var description = unit as SemanticModelUnitDescription;
+                if (description == null)
+                {
+                    throw new NotSupportedException(string.Format("The unit description of type {0} is not supported.", unit == null ? "null" : unit.GetType().ToString()));
+                }
+
+                description.Apply(model);
+
+                // Found by id, not by position: the last entity need not be one this unit added.
+                var added = model.Entities.Where(x => known.Add(x.Id)).ToList();
+                if (!(description is EntityDescription))
+                {
+                    continue;
+                }
+
+                foreach (var entity in added.Where(x => !entityRestrictions.All(r => r.Matches(x))))
+                {
+                    model.Entities.Remove(entity);
+                    known.Remove(entity.Id);
+                }
+            }
+        }
+
         private sealed class Matcher<T> : Restriction<T>
         {
             private readonly Func<T, bool> _matches;
